An archetype's reaction is stored as two independent values, a reaction attack and a reaction zone, and the comment on them says either may be set without the other. Nothing on the archetype tells a caller whether it really has a usable reaction, and nothing sets or removes the pair together, so data can easily end up half set. I want a single check for "this archetype has a complete reaction" and a way to assign or clear the attack and zone as one step. The existing properties and the saved XML format must stay as they are.

Today the archetype holds its reaction in two auto-properties: `ReactionAttack`, an `Attack` reference that stays null unless someone assigns it, and `ReactionZone`, an `int?`. The summary above them says plainly that either may be set without the other. Nothing on the class ties them together. The only thing I know of how they are used is that the engine reads `enemyHero.Archetype.ReactionAttack` directly. Any code that wants to know whether a unit reacts has to repeat its own check of both values, and it is easy to check only the attack.

There are two outcomes I want to rule out at the source. One is an archetype with a reaction attack but no zone. The other is an archetype with a zone but no attack. Take `ReactionAttack` set to some attack and `ReactionZone` left null. A caller that only tests the attack for null believes the unit reacts, but there is no zone to react in. The reverse case, `ReactionZone` = 2 with no attack, looks like a reaction to anyone who only checks the zone. The data allows both states, and the class gives no help in telling them apart.

The obvious alternative is to make the setters enforce the pairing, or to fold both into one reaction object. Both would break things. The properties have public setters and no `XmlIgnore`, so XmlSerializer writes and reads them, and saved archetypes rely on that shape. Object initialisers elsewhere probably set them one at a time as well. A setter that throws when its partner is missing would fail halfway through deserialisation, because XmlSerializer assigns properties one by one. So the two properties stay exactly as they are. What I add on top is a read-only `HasReaction` that is true only when the attack is non-null and the zone has a value. I also add `SetReaction(Attack, int)` and `ClearReaction()`, which write both values together.

`HasReaction` is get-only, so XmlSerializer skips it anyway. I still mark it `[XmlIgnore]`, the same way the stat block is marked, so nobody later mistakes it for stored data. The XML output stays byte for byte the same.

`SetReaction` takes a plain `int` rather than `int?`, because passing null would defeat its purpose. A null attack throws `ArgumentNullException`, since the method exists to produce a complete reaction. A negative zone throws `ArgumentOutOfRangeException`. I don't know every meaning the zone value carries, but a negative zone can't be a sensible reaction setting. Zero is allowed, because I can't rule it out as meaningful. Both exception types live in `System`, which the file doesn't import yet, so I add `using System;`. I pass parameter names as string literals rather than `nameof`, to stay safe on whatever language version the project builds with. `ClearReaction` sets both values back to null, which is the state the constructor leaves them in.

The property comments need updating. The `ReactionAttack` summary currently describes the independence as plain fact. I rewrite it to say that the setter stays free so saved data loads unchanged, and to point to `SetReaction` for assigning the pair. `ReactionZone` gets a short summary saying it is null when there is no reaction. The header comment at the top of the file lists what an archetype describes and mentions "an optional reaction attack". I extend it to note that the reaction can be checked and set as one unit, so the header stays accurate.

Nothing existing changes behaviour. The constructor still creates the three dictionaries, `ToString` still gives `12.Knight` for ID 12 and name Knight, and direct reads of `ReactionAttack` return what they return now. Here are some examples under the new lines. `SetReaction(attack, 3)` leaves `ReactionAttack` equal to `attack`, `ReactionZone` equal to 3, and `HasReaction` true. An archetype loaded from XML with only `ReactionZone` = 3 reports `HasReaction` false. `SetReaction(null, 3)` throws and leaves both values untouched, because the checks run before either assignment.

Tests should cover the following. A fresh archetype reports `HasReaction` false. Each half-set combination reports false. `SetReaction` with a valid attack and zone 0 reports true. A negative zone throws `ArgumentOutOfRangeException` and a null attack throws `ArgumentNullException`, with the earlier values still in place after either throw. `ClearReaction` returns both properties to null. Finally, serialising an archetype with a reaction and reading it back gives the same `ReactionAttack` and `ReactionZone`, and the output has no `HasReaction` element.

@@ -2,9 +2,10 @@
  * Describes one kind of unit: its base points, defence and concealment values, the terrains it may
  * use, its attacks keyed by attack ID, an optional reaction attack and its defence levels per
  * attack type. The constructor creates the three lookup dictionaries empty, so callers can add to
- * them at once. The stat fields and Alignment carry XmlIgnore, so XmlSerializer neither writes nor
- * reads them.
+ * them at once. The reaction attack and zone can be checked, set and cleared as one unit. The stat
+ * fields, Alignment and HasReaction carry XmlIgnore, so XmlSerializer neither writes nor reads them.
  */
+using System;
 using System.Collections.Generic;
 using static BriveVia.Engine.Constant.WESS;
 using System.Xml.Serialization;
@@ -35,11 +36,22 @@
         public Dictionary<int, ArchetypeAllowedTerrain> AllowedTerrainByTerrainTypeID { get; set; }
         public Dictionary<int, Attack> AttackTypesByAttackID { get; set; }
         /// <summary>
-        /// Null unless assigned. ReactionZone is nullable on its own, so either one may be set
-        /// without the other.
+        /// Null unless assigned. The setter stays independent of ReactionZone so saved data loads
+        /// unchanged; use SetReaction to assign the attack and zone together.
         /// </summary>
         public Attack ReactionAttack { get; set; }
+        /// <summary>
+        /// Null when the archetype has no reaction.
+        /// </summary>
         public int? ReactionZone { get; set; }
+        /// <summary>
+        /// True only when both a reaction attack and a reaction zone are set.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasReaction
+        {
+            get { return ReactionAttack != null && ReactionZone.HasValue; }
+        }
         public Dictionary<int, ArchetypeDefenceToAttackType> DefenceToAttackType { get; set; }
         public bool AllowedToJumpFriends { get; set; }
         [XmlIgnore]
@@ -64,6 +76,27 @@
         public int? Luck { get; set; }
         [XmlIgnore]
         public AlignmentType Alignment { get; set; }
+        /// <summary>
+        /// Gives the archetype a reaction attack and zone in one step, so the two cannot be left
+        /// half set.
+        /// </summary>
+        public void SetReaction(Attack attack, int zone)
+        {
+            if (attack == null)
+                throw new ArgumentNullException("attack");
+            if (zone < 0)
+                throw new ArgumentOutOfRangeException("zone", zone, "Reaction zone cannot be negative.");
+            ReactionAttack = attack;
+            ReactionZone = zone;
+        }
+        /// <summary>
+        /// Removes any reaction, clearing both the attack and the zone.
+        /// </summary>
+        public void ClearReaction()
+        {
+            ReactionAttack = null;
+            ReactionZone = null;
+        }
         public override string ToString()
         {
             // Joins the ID and name with a dot: ID 12 and name Knight give 12.Knight.
